The system configuration offers its service partners under a description that promises all of them, deleted ones included, yet the only thing a caller can do is ask for one partner whose ID is already known. A selection or an overview cannot be built from that. I want to be able to run through the partners in name order, with or without the deleted ones, to find a partner by name regardless of case and surrounding blanks, preferring one that is not deleted, and to learn each partner's ID. Lookups by ID on the existing list must keep answering as they do.

ServicePartners_WithDeleted is described as all service partners, deleted ones included, but ServicePartnerList has a single public member, FindByID. It takes a Guid, runs one SELECT on DxServicePartners for that ID and returns a ServicePartner or null. Nothing gives the IDs in the first place, so a caller who does not already hold one from another table gets nowhere.

The returned object has a gap of its own. ServicePartner carries Deleted, XName and XDescription, but not the ID. That is harmless while the caller has just supplied it, but as soon as partners come out of a list the ID is what a caller needs to store or compare. It therefore belongs on the partner.

The suffix in ServicePartners_WithDeleted also suggests a counterpart without the deleted ones, and there is none. Every caller who wants only active partners has to test Deleted by hand. I add ServicePartners beside it and keep the old property with its name and type, since the report data code calls FindByID through it.

Two lists over one table should not each read it. The reading and remembering now sits in ServicePartnerList, in its found dictionary. I move it to an internal ServicePartnerStore that both lists share, and leave ServicePartnerList as a view holding the store and a withDeleted flag. The alternative, giving each list its own dictionary, would read the same rows twice and hand out two different objects for one partner.

The list becomes an IEnumerable of ServicePartner. That suits foreach and LINQ, and System.Linq is already in use here. I prefer it to a method returning a List, because the caller then cannot alter the remembered collection, and the class is already called a list. The non-generic GetEnumerator needs the System.Collections namespace.

I do not load the whole table in the constructor. A configuration object is also created just to read a view parameter, or to look up a partner or two, and those uses should not pay for the complete table. All therefore reads on the first enumeration or name search, while FindByID alone still issues its one-row query with the same text and parameter as today.

Take a table with three rows: Nord, deleted, with ID A; nord, not deleted, with ID B; and Süd, not deleted, with ID C. Today FindByID(A) on the existing list returns the partner with XName Nord and Deleted true, and an ID D that no row has gives null. Under the new lines both answers are the same, and the first partner also reports A as its ID. On the new list FindByID(A) gives null, because Belongs rejects a deleted partner there.

With the same rows, there is no present way to get from the text " NORD " to a partner. FindByName trims it to NORD, compares without regard to case and matches both A and B. Ordering by Deleted puts false before true, so B comes back from either list. If B did not exist, the existing list would answer A and the new one null. Running through the existing list yields three partners, the new one two.

A name that is null or only blanks finds nothing. That matters because a NULL in the Name column becomes an empty XName, and a blank search would otherwise return an arbitrary unnamed partner. Such a partner still appears when the list is run through; hiding it would make the list incomplete without saying so.

The order comes from the query, by Name and then by ID, so equal names have a stable sequence. Sorting in the database follows its collation, whereas FindByName compares ordinally without case. The two can disagree about accents, but the sort only affects presentation and which of several equally good matches comes first, so I accept that.

Objects already handed out deserve care. If FindByID(B) ran first, All reuses that instance instead of creating a second one. If an ID was remembered as null and its row has since appeared, All replaces the null, so list and lookup agree afterwards. If the query throws, the all field stays unset and the next use tries again.

Once the whole table is read, FindByID answers from memory for every ID, including unknown ones, which give null without another query. This is the one point where lookups differ from today, and only for someone who has run through a list or searched by name on the same object. I think it is right: a lookup should not find a partner that the list just read does not contain. Code that only calls FindByID never gets there.

ID is cast to Guid when the whole table is read. The column is already compared with a UniqueIdentifier parameter, so it is probably of that type, but the schema should be checked. For the single lookup I pass the caller's Guid on rather than selecting the column, which leaves that path independent of the question. The conversion of the other columns moves into one method, so Deleted and the texts treat NULL alike on both paths.

Tests should run against a small table like the one above. They should pin down the contents and order of both lists, the ID on each partner, a deleted partner being found by ID in one list and not in the other, and the name search with changed case, outer blanks, a blank name and a deleted namesake. One more should call FindByID before running through the list and check that the same object comes back, and another should ask for an unknown ID before and after and expect null both times.

@@ -1,6 +1,7 @@
 // Stand-in for the maker's MekmDB library: the database settings, the system configuration
 // (service partners, view parameters), the alarm levels and the licence check of the add-ons.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -104,7 +105,8 @@
 
 	/// <summary>
 	/// The system configuration: service partners (table DxServicePartners) and view parameters
-	/// (table DxDsysConfig).
+	/// (table DxDsysConfig). Service partners are read when they are first asked for and then kept
+	/// as long as this object lives.
 	/// </summary>
 	public class MekmDsysConfig : IDisposable {
 		private readonly SqlConnection connection;
@@ -113,11 +115,16 @@
 		public MekmDsysConfig(int timeoutMilliseconds, SqlConnection connection) {
 			this.connection = connection;
 			this.timeoutMilliseconds = timeoutMilliseconds;
-			ServicePartners_WithDeleted = new ServicePartnerList(this);
+			var store = new ServicePartnerStore(this);
+			ServicePartners_WithDeleted = new ServicePartnerList(store, true);
+			ServicePartners = new ServicePartnerList(store, false);
 		}
 
 		/// <summary>All service partners, deleted ones included.</summary>
 		public ServicePartnerList ServicePartners_WithDeleted { get; }
+
+		/// <summary>The service partners that are not deleted.</summary>
+		public ServicePartnerList ServicePartners { get; }
 
 		/// <summary>The parameter's value ("1"/"true" or "0"/"false"); defaultValue if unset.</summary>
 		public bool GetParamValueBool(string name, bool defaultValue) {
@@ -131,35 +138,54 @@
 		}
 
 		public class ServicePartner {
+			public Guid ID { get; internal set; }
 			public bool Deleted { get; internal set; }
 			public string XName { get; internal set; }
 			public string XDescription { get; internal set; }
 		}
 
-		public class ServicePartnerList {
-			private readonly MekmDsysConfig config;
-			private readonly Dictionary<Guid, ServicePartner> found = new Dictionary<Guid, ServicePartner>();
-
-			internal ServicePartnerList(MekmDsysConfig config) {
-				this.config = config;
-			}
-
-			/// <summary>The partner with this ID, or null. Each ID is looked up once.</summary>
+		/// <summary>
+		/// Service partners in the order of their names, with or without the deleted ones. Running
+		/// through the list or searching by name reads the whole table once; FindByID alone reads
+		/// only the partner it is asked for.
+		/// </summary>
+		public class ServicePartnerList : IEnumerable<ServicePartner> {
+			private readonly ServicePartnerStore store;
+			private readonly bool withDeleted;
+
+			internal ServicePartnerList(ServicePartnerStore store, bool withDeleted) {
+				this.store = store;
+				this.withDeleted = withDeleted;
+			}
+
+			/// <summary>The partner with this ID, or null if this list has none.</summary>
 			public ServicePartner FindByID(Guid id) {
-				ServicePartner partner;
-				if (found.TryGetValue(id, out partner)) return partner;
-				DataTable table = Query(config.connection, "SELECT Name, Description, Deleted FROM DxServicePartners WHERE ID = @ID", config.timeoutMilliseconds,
-					new SqlParameter("@ID", SqlDbType.UniqueIdentifier) { Value = id });
-				if (table.Rows.Count > 0) {
-					DataRow row = table.Rows[0];
-					partner = new ServicePartner {
-						Deleted = !row.IsNull("Deleted") && (bool)row["Deleted"],
-						XName = row["Name"] as string ?? "",
-						XDescription = row["Description"] as string ?? ""
-					};
-				}
-				found[id] = partner;
-				return partner;
+				ServicePartner partner = store.FindByID(id);
+				return partner != null && Belongs(partner) ? partner : null;
+			}
+
+			/// <summary>
+			/// The partner with this name, or null; case and surrounding blanks do not matter. If
+			/// several have the name, one that is not deleted is preferred. A blank name finds nothing.
+			/// </summary>
+			public ServicePartner FindByName(string name) {
+				string wanted = (name ?? "").Trim();
+				if (wanted.Length == 0) return null;
+				return this.Where(partner => string.Equals(partner.XName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					.OrderBy(partner => partner.Deleted)
+					.FirstOrDefault();
+			}
+
+			public IEnumerator<ServicePartner> GetEnumerator() {
+				return store.All().Where(Belongs).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() {
+				return GetEnumerator();
+			}
+
+			private bool Belongs(ServicePartner partner) {
+				return withDeleted || !partner.Deleted;
 			}
 		}
 
@@ -181,6 +207,58 @@
 				default: return defaultValue;
 			}
 		}
+
+		/// <summary>Reads the partners for both lists, which share what has been read.</summary>
+		internal class ServicePartnerStore {
+			private readonly MekmDsysConfig config;
+			private readonly Dictionary<Guid, ServicePartner> found = new Dictionary<Guid, ServicePartner>();
+			private List<ServicePartner> all;
+
+			internal ServicePartnerStore(MekmDsysConfig config) {
+				this.config = config;
+			}
+
+			/// <summary>
+			/// The partner with this ID, or null. Each ID is looked up once, and none any more after
+			/// All has read the table.
+			/// </summary>
+			internal ServicePartner FindByID(Guid id) {
+				ServicePartner partner;
+				if (found.TryGetValue(id, out partner) || all != null) return partner;
+				DataTable table = Query(config.connection, "SELECT Name, Description, Deleted FROM DxServicePartners WHERE ID = @ID", config.timeoutMilliseconds,
+					new SqlParameter("@ID", SqlDbType.UniqueIdentifier) { Value = id });
+				if (table.Rows.Count > 0) partner = CreatePartner(id, table.Rows[0]);
+				found[id] = partner;
+				return partner;
+			}
+
+			/// <summary>All partners by name. Partners that FindByID has returned stay the same objects.</summary>
+			internal List<ServicePartner> All() {
+				if (all != null) return all;
+				DataTable table = Query(config.connection, "SELECT ID, Name, Description, Deleted FROM DxServicePartners ORDER BY Name, ID", config.timeoutMilliseconds);
+				var partners = new List<ServicePartner>();
+				foreach (DataRow row in table.Rows) {
+					var id = (Guid)row["ID"];
+					ServicePartner partner;
+					if (!found.TryGetValue(id, out partner) || partner == null) {
+						partner = CreatePartner(id, row);
+						found[id] = partner;
+					}
+					partners.Add(partner);
+				}
+				all = partners;
+				return all;
+			}
+
+			private static ServicePartner CreatePartner(Guid id, DataRow row) {
+				return new ServicePartner {
+					ID = id,
+					Deleted = !row.IsNull("Deleted") && (bool)row["Deleted"],
+					XName = row["Name"] as string ?? "",
+					XDescription = row["Description"] as string ?? ""
+				};
+			}
+		}
 	}
 
 	/// <summary>
